ImageStretch repeats the same arithmetic all over its two update paths. The "fill the screen width" pixel size is written out twice in the sprite path. In the mesh path, the choice between the z and y extent via zAsVertical is spelled out six times, and the "scale by a ratio and round up" step appears in six forms. Any fix to one of these has to be copied to every other spot by hand, and it is easy to miss one. The wanted outcome is one clear place for each of these calculations. The sizes and positions produced for every mode, aspect and alignment must stay exactly as they are today.

The component has two paths. With an exSprite attached, SpriteUpdate reads the exPixelPerfectCamera from the sprite's render camera and sets sprite.width and sprite.height for the chosen mode. Without a sprite, PlaneUpdate finds a MeshFilter and takes the world-space top-right corner of the first camera as bounds. It then computes a scale and position for the mesh from its half-extents and the main texture's size.

In SpriteUpdate, the expression Mathf.CeilToInt(PPC.height * ((float)Screen.width / (float)Screen.height)) appears verbatim in both the FitWidth and FitWidthAndHeight cases. Only the first copy carries the explanatory comment with the 1136×640 example. That is a small duplication, but the two copies have to agree, and today nothing makes them.

PlaneUpdate is where the real repetition sits. The expression (zAsVertical ? meshBounds.z : meshBounds.y) shows up in every mode branch that touches height, and twice more in the alignment switch. bounds.x / meshBounds.x and bounds.y / that mesh half-height are computed afresh in several branches. The pattern Mathf.CeilToInt(s * ((float)a / (float)b)) occurs six times with different operands. When I read the FitWidth, FitHeight and FitWidthAndHeight cases side by side, they are mirror images of each other built from those three pieces. The nesting of ifs and elses hides that.

My plan is to name the pieces once, right after meshBounds is read. meshHalfHeight is the zAsVertical choice, and the existing zAsVertical comment moves there. fitWidth is bounds.x / meshBounds.x, and fitHeight is bounds.y / meshHalfHeight. A small static helper, CeilScale(scale, numerator, denominator), returns Mathf.CeilToInt(scale * ((float)numerator / (float)denominator)). The 512×256 example comment moves onto the helper. The FitWidth and FitHeight cases then collapse to a single Vector3 built from those names, with the maintainAspectRatio choice expressed as a conditional between two CeilScale calls. For the sprite path, a second static helper, ScreenFitWidth(PPC), holds the screen-width expression and its comment, and both cases call it.

I keep the ratio as two separate integer arguments rather than precomputing an aspect such as tex.height / tex.width and reusing its reciprocal. The original divides (float)tex.width / (float)tex.height in some branches and (float)tex.height / (float)tex.width in others. One over the first quotient is not guaranteed to equal the second bit for bit, and since the result goes through CeilToInt, a one-ulp difference at an exact integer boundary could change the rounded scale. Passing numerator and denominator keeps every division exactly as written today.

I also consider collapsing SpriteUpdate into two booleans, "fits width" and "fits height", with one assignment each. I decide against it. The FitWidthAndHeight case today never calls sprite.GetCurrentElement(), and a merged form would either call it unconditionally or need its own guard. Mixing the int from ScreenFitWidth with whatever type trimRect.width has in one conditional is also needless risk. Keeping the switch and only pulling out the repeated expression is the honest refactor. Likewise, the helper is called only inside the cases, so mode None still never touches PPC.height. That matters if a sprite sits under a camera without a pixel-perfect component.

Hoisting fitWidth and fitHeight above the tex check means they are computed even when no branch uses them. That is pure float arithmetic. A zero extent yields infinity or NaN rather than an exception, so nothing can start throwing that did not throw before. meshHalfHeight has to be computed unconditionally anyway, because the alignment switch below uses it whether or not a texture exists.

The FitWidthAndHeight case reads best with the negated condition first. If aspect is not kept, the scale is (fitWidth, fitHeight, 1), identical to the old bounds.x / meshBounds.x and bounds.y / (zAsVertical ? …) pair. Otherwise, when bounds.x > bounds.y, it fits width and derives height through CeilScale(fitWidth, tex.height, tex.width). Else it fits height and derives width through CeilScale(fitHeight, tex.width, tex.height). The comparison stays a strict greater-than, so a square view still takes the height branch as before.

The ternaries in FitWidth and FitHeight pick between two int results, and the int goes straight into the Vector3 constructor. The old code stored the same int in a float local first, so the component value is identical. The widthScale and heightScale locals, which were declared inside case bodies and shared across the switch scope, are no longer needed.

The alignment switch keeps its shape. Top still sets bounds.y - (scale.y * half-height) and Bottom still sets -bounds.y + (scale.y * half-height); only the repeated conditional becomes meshHalfHeight. The customScale multiplication and position.x = 0 sit between the mode switch and the alignment switch, and I leave them alone.

A worked example helps me check equivalence. Take a 10×10 plane lying in XZ, so meshBounds is (5, 0, 5), with zAsVertical true. Take bounds of (16, 10, …), a 512×256 texture and a 640-pixel-high screen. FitWidth with aspect kept gives, today, widthScale = 16/5 = 3.2 and heightScale = ceil(3.2 × 256/512) = ceil(1.6) = 2. With Top alignment that places y at 10 − 2×5 = 0. The new code computes fitWidth = 3.2 and CeilScale(3.2, 256, 512) = 2, giving scale (3.2, 2, 1) and the same y = 0. Without aspect, today's height is ceil(10/5 × 256/640) = ceil(0.8) = 1, placing Top at 10 − 5 = 5. The new code evaluates CeilScale(fitHeight = 2, 256, 640) = 1 and lands at 5 as well.

For the sprite path, a pixel-perfect height of 640 on a 1136×640 screen gives ceil(640 × 1.775) = 1136 in both FitWidth and FitWidthAndHeight, now through one helper. FitHeight still takes the trimmed element width and PPC.height untouched.

Nothing public changes. mode, maintainAspectRatio, alignment, customScale, x, y, target and zAsVertical keep their names and meanings. The tests that create an ImageStretch and set mode, maintainAspectRatio and alignment keep compiling. Both new helpers are private statics, so no caller can see them.

For tests, the existing toolkit setup already builds planes with each mode, aspect flag and alignment. The useful thing to pin down is the exact resulting localScale and position for a fixed mesh, camera and texture, across all three modes with and without aspect and with zAsVertical both true and false. Two further cases matter: a case where the aspect product lands exactly on an integer, so the rounding is shown to be unchanged, and a square view in FitWidthAndHeight, so the tie still goes to the height branch. A sprite case in mode None with no pixel-perfect camera should confirm that it still does not touch PPC.

@@ -50,9 +50,7 @@
 		switch (mode)
 		{
 		case ImageStretchEnum.FitWidth:
-			// Width in pixels is the camera height times the screen aspect. For example, a height
-			// of 640 on a 1136×640 screen gives ceil(640 × 1.775) = 1136.
-			sprite.width = Mathf.CeilToInt(PPC.height * ((float)Screen.width / (float)Screen.height));
+			sprite.width = ScreenFitWidth(PPC);
 			sprite.height = sprite.GetCurrentElement().trimRect.height;
 			break;
 		case ImageStretchEnum.FitHeight:
@@ -60,10 +58,17 @@
 			sprite.height = PPC.height;
 			break;
 		case ImageStretchEnum.FitWidthAndHeight:
-			sprite.width = Mathf.CeilToInt(PPC.height * ((float)Screen.width / (float)Screen.height));
+			sprite.width = ScreenFitWidth(PPC);
 			sprite.height = PPC.height;
 			break;
 		}
+	}
+
+	// Width in pixels is the camera height times the screen aspect. For example, a height
+	// of 640 on a 1136×640 screen gives ceil(640 × 1.775) = 1136.
+	static int ScreenFitWidth(exPixelPerfectCamera PPC)
+	{
+		return Mathf.CeilToInt(PPC.height * ((float)Screen.width / (float)Screen.height));
 	}
 
 	void PlaneUpdate()
@@ -82,6 +87,11 @@
 		// the mesh extents (also half sizes) gives the fill scale.
 		Vector3 bounds = Camera.allCameras[0].ViewportToWorldPoint(Vector3.one);
 		Vector3 meshBounds = filter.sharedMesh.bounds.extents;
+		// zAsVertical takes the z extent as the half-height, for meshes that lie flat in the
+		// XZ plane.
+		float meshHalfHeight = zAsVertical ? meshBounds.z : meshBounds.y;
+		float fitWidth = bounds.x / meshBounds.x;
+		float fitHeight = bounds.y / meshHalfHeight;
 		Vector3 scale;
 		Vector3 position;
 		Texture tex = filter.renderer.sharedMaterial.mainTexture;
@@ -92,56 +102,25 @@
 			switch (mode)
 			{
 			case ImageStretchEnum.FitWidth:
-				float widthScale = bounds.x / meshBounds.x;
-				float heightScale;
-				if (maintainAspectRatio)
-				{
-					// Height follows the texture aspect and is rounded up. With widthScale 3.2 and
-					// a 512×256 texture, it becomes ceil(1.6) = 2.
-					heightScale = Mathf.CeilToInt(widthScale * ((float)tex.height / (float)tex.width));
-				}
-				else
-				{
-					// zAsVertical takes the z extent as the height, for meshes that lie flat in
-					// the XZ plane.
-					heightScale = bounds.y / (zAsVertical ? meshBounds.z : meshBounds.y);
-					heightScale = Mathf.CeilToInt(heightScale * ((float)tex.height / (float)Screen.height));
-				}
-				scale = new Vector3(widthScale, heightScale, 1);
+				// Height follows the texture aspect, or the texture's share of the screen height.
+				scale = new Vector3(fitWidth, maintainAspectRatio
+					? CeilScale(fitWidth, tex.height, tex.width)
+					: CeilScale(fitHeight, tex.height, Screen.height), 1);
 				break;
 			case ImageStretchEnum.FitHeight:
-				heightScale = bounds.y / (zAsVertical ? meshBounds.z : meshBounds.y);
-				if (maintainAspectRatio)
-				{
-					widthScale = Mathf.CeilToInt(heightScale * ((float)tex.width / (float)tex.height));
-				}
-				else
-				{
-					widthScale = bounds.x / meshBounds.x;
-					widthScale = Mathf.CeilToInt(widthScale * ((float)tex.width / (float)Screen.width));
-				}
-				
-				scale = new Vector3(widthScale, heightScale, 1);
+				scale = new Vector3(maintainAspectRatio
+					? CeilScale(fitHeight, tex.width, tex.height)
+					: CeilScale(fitWidth, tex.width, Screen.width), fitHeight, 1);
 				break;
 			case ImageStretchEnum.FitWidthAndHeight:
-				if (maintainAspectRatio)
-				{
-					// With aspect kept, it fits along the wider view axis and derives the other
-					// axis from the texture.
-					if (bounds.x > bounds.y)
-					{
-						widthScale = bounds.x / meshBounds.x;
-						heightScale = Mathf.CeilToInt(widthScale * ((float)tex.height / (float)tex.width));
-					}
-					else
-					{
-						heightScale = bounds.y / (zAsVertical ? meshBounds.z : meshBounds.y);
-						widthScale = Mathf.CeilToInt(heightScale * ((float)tex.width / (float)tex.height));
-					}
-
-					scale = new Vector3(widthScale, heightScale, 1);
-				}
-				else scale = new Vector3(bounds.x / meshBounds.x, bounds.y / (zAsVertical ? meshBounds.z : meshBounds.y), 1);
+				// With aspect kept, it fits along the wider view axis and derives the other
+				// axis from the texture.
+				if (!maintainAspectRatio)
+					scale = new Vector3(fitWidth, fitHeight, 1);
+				else if (bounds.x > bounds.y)
+					scale = new Vector3(fitWidth, CeilScale(fitWidth, tex.height, tex.width), 1);
+				else
+					scale = new Vector3(CeilScale(fitHeight, tex.width, tex.height), fitHeight, 1);
 				break;
 			}
 		}
@@ -161,10 +140,10 @@
 		case ImageAlignmentEnum.Top:
 			// The center is placed one scaled half-height below the top edge, so the mesh's top
 			// meets the top of the view.
-			position.y = bounds.y - (scale.y * (zAsVertical ? meshBounds.z : meshBounds.y));
+			position.y = bounds.y - (scale.y * meshHalfHeight);
 			break;
 		case ImageAlignmentEnum.Bottom:
-			position.y = -bounds.y + (scale.y * (zAsVertical ? meshBounds.z : meshBounds.y));
+			position.y = -bounds.y + (scale.y * meshHalfHeight);
 			break;
 		default:
 			position.y = 0;
@@ -174,4 +153,11 @@
 		trans.position = position;
 		trans.localScale = scale;
 	}
+
+	// Scales by numerator / denominator and rounds up to a whole number. With scale 3.2 and a
+	// 512×256 texture taken as height over width, it becomes ceil(1.6) = 2.
+	static int CeilScale(float scale, int numerator, int denominator)
+	{
+		return Mathf.CeilToInt(scale * ((float)numerator / (float)denominator));
+	}
 }
